GetReferenceCount overwrites the caller's variable even when the remote service answers with a failure result. The call itself goes through, the result is negative, and the caller's count is still replaced, typically with 0, which looks like a genuine "no references" answer. The outcome is also logged as an ordinary success.

A negative result should leave the caller's variable as it was, just as a call that cannot be run already does. The negative result must still be returned unchanged, and it should be logged as an error. Zero and positive results must behave exactly as today.

GetReferenceCount can fail in two ways, and the present code handles only one of them. If helper.Run returns false, the method logs an error and returns -1 before it touches value. If Run returns true, the method goes straight to value = valueReturnVal, whatever ended up in InterfaceRes. That first slot is the remote side's own verdict on the call, and nothing looks at it before the caller's variable is replaced.

The comment above valueReturnVal shows the intent: on failure the caller's variable keeps its old contents. That holds for a failed Run but not for a call that is delivered and then refused. In that case valueReturnVal most likely still has its starting value of 0, so the caller ends up with a zero it cannot tell from a real count. For a reference count this is the worst wrong answer to give, because zero is what a user of the count would read as nobody holding the resource any more.

Take a caller whose variable holds 5, with Run succeeding, a remote result of -3 and the count slot left alone. Under the present lines value becomes 0, the Info line reads "Run() returned: value=0, rtn=-3", and -3 is returned. Under the new lines value stays 5, an error line carries rtn=-3, and -3 is returned. For a healthy call with result 0 and count 2, both versions set value to 2, write the same Info line and return 0.

There is also the case where Run reports success but the result slot is never filled. InterfaceRes starts at -1, so today the method returns -1 and still writes the count. With the check in place the starting value does its job: an unanswered call counts as failed, and value is untouched.

I have to settle what a failure is. The method already uses -1 for a call that did not complete, so the negative range is the natural reading, and I treat every result below zero as a failure. Testing for anything other than 0 would be stricter, but a positive result might carry information or a warning, and today such a call delivers its count. I leave that as it is. Whether the service ever sends positive results still has to be checked, but the looser rule is the one that cannot take a count away from an existing caller.

A tempting alternative is to have the remote failure return -1 as well, so that both failure paths look the same. That would throw away the specific code, which callers can receive today, so the negative result is passed through as it came. Another option is to start valueReturnVal from the caller's value, so that an unfilled slot writes back the same number. That only helps when the service leaves the slot alone. If it wrote a 0 or garbage next to a negative result, the caller would still lose the old count. Deciding on the result covers both situations.

I keep the rule in a small private helper next to a named constant for -1. The constant then serves as both the starting value of InterfaceRes and the return value of the failed Run, which ties the two to the same meaning. The check sits between the Run test and the assignment to value, so the assignment remains the only place where the caller's variable is written.

Logging follows from the same decision. A refused call currently goes out through Logger.Info with a count that means nothing. It should go through Logger.Error, and the message should differ from the existing "Fail: Run() rtn=" text so that a reader of the log can tell a call that never ran from one that was refused. The count does not belong in that message, since it is not valid. The existing texts stay as they are.

The comments need care as well. The description at the top says simply that the count is copied back, and the one above valueReturnVal ties the write to a successful Run alone. Both become incomplete, so they have to state the new condition. The method also deserves a summary of its contract, because a ref parameter that is sometimes left alone is something a caller needs to know. The signature does not change, and the service API code that constructs ReferenceCount from a connection, a profile id and a screen id is unaffected.

A test should start with a recognisable number such as 5 in the variable and pin four cases: Run failing gives -1 and 5, a result of -3 gives -3 and 5, a result of 0 with count 0 gives 0 and 0, and a positive result still delivers its count. The third matters most, because a genuine zero must still get through. This probably needs a stand-in for the connection, as the helper is created inside the method.

@@ -1,6 +1,7 @@
 /*
  * Bridges the remote IReferenceCount interface. The shown GetReferenceCount pushes a result slot,
- * the profile pair and an int out slot, runs function code 7, and copies the count back. The
+ * the profile pair and an int out slot, runs function code 7, and copies the count back only if
+ * the call ran and its remote result is not negative. The
  * constructor waits for the interface before recording the current process id in processId.
  */
 using System;
@@ -53,6 +54,21 @@
 		processId = System.Diagnostics.Process.GetCurrentProcess().Id;
 	}
 
+	/// <summary>
+	/// Result of a call that did not complete. It is also the starting value of the result
+	/// slot, so a slot that is never filled counts as a failure.
+	/// </summary>
+	const int failedResult = -1;
+
+	/// <summary>
+	/// Tells whether a result reports a failure. Only negative results do; zero and positive
+	/// results come with valid out values.
+	/// </summary>
+	static bool _IsFailure(int interfaceRes)
+	{
+		return interfaceRes < 0;
+	}
+
 	void _AddInterfaceProfiling(MarshalHelperProxy helper)
 	{
 		helper.PushIn(tvsHandle.profileId);
@@ -63,19 +79,37 @@
 
 
 
+	/// <summary>
+	/// Reads the current reference count from the remote interface.
+	/// </summary>
+	/// <param name="value">
+	/// Receives the count when the call succeeds. It is left untouched when the call cannot be
+	/// run or when the remote side answers with a negative result.
+	/// </param>
+	/// <returns>
+	/// The remote result as it was received, or -1 when the call cannot be run. A negative
+	/// result means that value does not hold a fresh count.
+	/// </returns>
 	public unsafe int  GetReferenceCount(ref  int value) {
 		MarshalHelperProxy helper = new MarshalHelperProxy();
-		int InterfaceRes = -1;
+		int InterfaceRes = failedResult;
 		helper.PushOut(new ValueWrapper(&InterfaceRes, InterfaceRes.GetType()));
 		_AddInterfaceProfiling(helper);
-		// Starts at 0. value is written only after a successful Run, so on failure the caller's
-		// variable keeps its old contents and -1 is returned.
+		// Starts at 0, which is also a genuine count. value is therefore written only after a
+		// successful Run with a result that is not negative; on either failure the caller's
+		// variable keeps its old contents.
 		int valueReturnVal = 0;
 		helper.PushOut(new ValueWrapper(&valueReturnVal, valueReturnVal.GetType()));
 
 		if (!helper.Run(tvsConnection, interfaceName, "GetReferenceCount", (int)FunctionCode.GetReferenceCount)) {
 			Logger.Error("Fail: Run() rtn=" + InterfaceRes);
-			return -1;
+			return failedResult;
+		}
+
+		// The call went through, but the remote side refused it: the count slot means nothing.
+		if (_IsFailure(InterfaceRes)) {
+			Logger.Error("Fail: GetReferenceCount() rtn=" + InterfaceRes);
+			return InterfaceRes;
 		}
 		value = valueReturnVal;
 
